When the customer linking step gets no source customers, it always shows the empty-source view and then returns Canceled, although the user cancelled nothing. Whoever started the step cannot tell "nothing to do" from "the user backed out", and cannot leave out the extra view either.

Let the code that creates the controller choose what an empty source means: show the view and cancel, as now; show the view and report success; or report success without any view. Existing creators that choose nothing must get exactly today's behaviour, and a non-empty source must work as before.

The empty-source branch of LinkEntitiesAsync does two things that cannot be separated today. It publishes an EmptySourceViewModel with TypeOfEntity set to "Customers" and waits for it, and then it returns WorkflowStatus.Canceled. The comment on that return already admits the awkward part: Canceled comes back even though the user did not cancel, on the grounds that no links were made.

That is a defensible default, but it folds two different facts into one value. The file's header says the step also returns Canceled when the user cancels the selection view. Code that receives Canceled therefore cannot know whether a person decided to stop or whether there was simply no work. If the step is one of several, a caller that stops on Canceled would probably stop for a reason that nobody chose.

The decision belongs to whoever creates the controller, because only that code knows what the step is part of. The constructor already works this way: it takes the destination system as an optional last argument with a default of QuickBooks. I follow that pattern and put one more optional argument after it, so that the choice is fixed for the lifetime of the instance and the signature of LinkEntitiesAsync does not move. That method presumably comes from ILinkEntitiesController<Customer>, and changing it would reach well beyond customers.

I considered simply returning Success for an empty source everywhere. It is a smaller change, but it silently alters what present callers get, and some may rely on Canceled to mean that no links exist. A new WorkflowStatus value would be more expressive, yet that type is defined elsewhere and every comparison against it would need a review. Keeping the existing two statuses and letting the creator pick between them is the contained option.

A single boolean would cover the status but not the view. The two concerns are separate: someone may want the user informed and still have the step count as done, while an unattended or chained flow may want no interruption at all. Two booleans would allow a fourth combination, cancelling without telling the user anything, which is confusing and which I do not want to offer. An enum with three named values says exactly what is supported, and the call reads clearly. I nest it in the controller because it describes only this class's behaviour.

Take an empty source and twelve destination customers. At present the log line reports source:0, destination:12, the view is published, and the result is Canceled. With the default handling all of that stays the same. With ShowViewAndContinue the same view is published and awaited, and the result becomes Success. With ContinueSilently nothing is published and the result is Success straight after the count line and one further log entry.

With three source customers the Any check is false under the present lines and under the new ones alike, so control goes on to the factory method with the same source and destination. The new argument has no effect there, and a cancelled selection is still reported as Canceled. An empty destination is also left alone, since the branch only ever asks about the source.

Compatibility rests on the argument being last and optional. Two factories, one for adding customers and one for relinking them, construct this controller with new, and neither knows of the choice, so both compile as they are and receive ShowViewAndCancel. I make that the first enum member as well, so the type's zero value matches the default of the constructor. I leave both factories untouched; whether either should choose differently is a separate decision about its own flow.

One point deserves care in the handling that shows the view and then continues. The result of publishing the empty-source view is discarded today, and I keep discarding it. That is harmless while the answer is always Canceled, but if that view offers a genuine way to cancel, ShowViewAndContinue would still answer Success. The view seems to be purely informational, though this should be checked before a creator picks that value. The value's documentation says plainly that Success follows once the view is done.

Some comments have to move with the behaviour. The header states that an empty source returns Canceled, which becomes true only by default. The remark near the end, that Success is returned only once the RunAsync task has been awaited, would become false for the method as a whole, so I narrow it to the path where links are made. I also write a log entry when an empty source ends in Success, because otherwise that result could be mistaken in the log for a completed linking run.

Tests should pin each handling with an empty source: the default publishes the view once and returns Canceled, the second publishes it once and returns Success, and the third publishes nothing and returns Success. In all three the selection factory and the linking service must not be called. A further case should run a non-empty source with ContinueSilently and confirm that the selection view is still published, so that the option cannot leak into the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer relinking step. It logs the counts, and when there are no source customers it
- * shows an empty-source view and returns Canceled. Otherwise it builds a selection view model from
+ * shows an empty-source view and returns Canceled, unless its creator chose to report Success, with
+ * or without that view. When there are source customers it builds a selection view model from
  * the injected factory and publishes it through the renderer, returning Canceled if the user
  * cancels. When the user confirms, it shows a loading view for the destination system and passes
  * the chosen links to the linking service inside the workflow manager.
@@ -26,6 +27,27 @@
     public class RelinkCustomersController : ILinkEntitiesController<Customer>
     {
         /// <summary>
+        /// What LinkEntitiesAsync does when it is given no source customers.
+        /// </summary>
+        public enum EmptySourceHandling
+        {
+            /// <summary>
+            /// Shows the empty-source view, then returns Canceled. This is the default.
+            /// </summary>
+            ShowViewAndCancel,
+
+            /// <summary>
+            /// Shows the empty-source view, then returns Success once the view is done.
+            /// </summary>
+            ShowViewAndContinue,
+
+            /// <summary>
+            /// Shows nothing and returns Success.
+            /// </summary>
+            ContinueSilently
+        }
+
+        /// <summary>
         /// Turns the (source, destination) pair into the selection view model. It is called once
         /// per LinkEntitiesAsync, after the empty-source check.
         /// </summary>
@@ -41,6 +63,11 @@
         /// omitted.
         /// </summary>
         private readonly CommunicatingSystem _entityDestinationSystem;
+        /// <summary>
+        /// Decides the view and the status for an empty source. It has no effect when there are
+        /// source customers.
+        /// </summary>
+        private readonly EmptySourceHandling _emptySourceHandling;
         private readonly ILog _log;
 
         public RelinkCustomersController(
@@ -49,7 +76,8 @@
             IWorkflowRenderer renderer,
             ILogManager logManager,
             IWorkflowManager workflowManager,
-            CommunicatingSystem entityDestinationSystem = CommunicatingSystem.QuickBooks)
+            CommunicatingSystem entityDestinationSystem = CommunicatingSystem.QuickBooks,
+            EmptySourceHandling emptySourceHandling = EmptySourceHandling.ShowViewAndCancel)
         {
             // logManager is dereferenced below to create the logger, so it is checked up front.
             logManager.RequireNotNull("logManager");
@@ -59,6 +87,7 @@
             _logManager = logManager;
             _workflowManager = workflowManager;
             _entityDestinationSystem = entityDestinationSystem;
+            _emptySourceHandling = emptySourceHandling;
             _renderer = renderer;
             // GetType gives the runtime type, so a subclass logs under its own name.
             _log = logManager.GetLogger(GetType());
@@ -71,17 +100,28 @@
             // Any below.
             _log.InfoFormat("LinkEntitiesAsync source:{0}, destination:{1}", source.Count(), destination.Count());
 
-            // With no source customers there is nothing to link, so an informational view is shown
-            // and awaited instead of the selection view.
+            // With no source customers there is nothing to link, so the selection view is never
+            // shown. The handling chosen at construction decides what happens instead.
             if (!source.Any())
             {
-                await
-                    _renderer.PublishViewAsync(new EmptySourceViewModel(_workflowManager, _logManager)
-                        {TypeOfEntity = "Customers"});
+                if (_emptySourceHandling != EmptySourceHandling.ContinueSilently)
+                {
+                    await
+                        _renderer.PublishViewAsync(new EmptySourceViewModel(_workflowManager, _logManager)
+                            {TypeOfEntity = "Customers"});
+                }
 
-                // This returns Canceled even though the user did not cancel, because no links were
-                // made.
-                return WorkflowStatus.Canceled;
+                // By default this returns Canceled even though the user did not cancel, because no
+                // links were made.
+                if (_emptySourceHandling == EmptySourceHandling.ShowViewAndCancel)
+                {
+                    return WorkflowStatus.Canceled;
+                }
+
+                // The other handlings report the step as done. The log line tells this Success
+                // apart from one where links were made.
+                _log.InfoFormat("LinkEntitiesAsync had no source customers, handling:{0}", _emptySourceHandling);
+                return WorkflowStatus.Success;
             }
 
             var linkViewModel = _relinkCustomersViewModelFactoryMethod(source, destination);
@@ -102,7 +142,8 @@
 
             await _workflowManager.RunAsync(() => _relinkCustomersService.Link(linkSelectionResults.Result));
 
-            // Success is returned only once the RunAsync task has been awaited.
+            // When there are links to make, Success is returned only once the RunAsync task has
+            // been awaited.
             return WorkflowStatus.Success;
         }
     }
